Labels can only be sent as text through the ANSI code page, so characters the code page lacks reach the printer as '?'. Printers configured for UTF-8 (ZPL ^CI28) need the text sent in a chosen encoding. The current single-argument use must behave exactly as today.

Today `SendStringToPrinter` converts the label text with `Marshal.StringToCoTaskMemAnsi` and passes `szString.Length` to `SendBytesToPrinter` as the byte count. The bytes that reach the spooler therefore always use the system ANSI code page. A character outside that code page is replaced during the conversion. On a Western code page such as 1252, "Łódź" becomes "?ód?". A ZPL printer switched to UTF-8 with ^CI28 would then misread anything above ASCII, even characters the code page does have, such as è. The caller that prints on the GK420t cannot ask for anything else.

I want to add an overload that takes a `System.Text.Encoding`. It converts the string with `encoding.GetBytes`, copies the bytes into CoTaskMem with `Marshal.AllocCoTaskMem` and `Marshal.Copy`, and passes `bytes.Length` as the count. Using the array length is the main point. With UTF-8, "Caffè" is 5 characters but 6 bytes, so the old `szString.Length` count would cut off the last byte. I considered changing the existing method's body to use an encoding. I decided against it because its ANSI behaviour is what the current caller relies on. The existing method keeps its signature and its output, and the new method sits beside it. Freeing in `finally` follows the existing method's pattern. The only new import is `System.Text` for `Encoding`.

There are a few edge cases. For an empty string, `GetBytes` returns an empty array, `AllocCoTaskMem(0)` is allowed, the copy of zero bytes does nothing, and `FreeCoTaskMem` accepts whatever pointer came back. In that case a zero-length RAW job is sent, which matches what the ANSI path does. A null encoding throws from `GetBytes` before any memory is allocated, so nothing leaks. The new method does not write a BOM, because `GetBytes` never emits one, and a preamble would end up printed as garbage.

A test should pin down two results. First, sending "Caffè" with `Encoding.UTF8` should pass 6 bytes, 0x43 0x61 0x66 0x66 0xC3 0xA8, to the spooler. Second, the two-argument call with the same text should still pass the ANSI bytes with a count of 5.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VelvaNor.Infrastracture.StampaEtichetta
 {
@@ -71,5 +72,21 @@
                 Marshal.FreeCoTaskMem(pBytes);
             }
         }
+
+        //Invia il testo alla stampante con la codifica indicata (es. UTF-8 per etichette con ^CI28)
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(szString);
+            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pBytes, bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBytes);
+            }
+        }
     }
 }
